In automatic mode, every shot starts its own timed dim, and nothing stops one that is already running. If a second shot follows quickly, the first shot's timer turns the lights back on in the middle of the second dim. A leftover timer can also light the room again after capture mode is left or the application has shut the lights off.

The dim period should follow the latest shot only. It should end without restoring the lights when capture mode is left, when a semi-automatic dim takes over, on application exit, and when the model is disposed.

The automatic reaction to a shot is a small sequence on the thread pool: wait for the configured delay, dim, wait for the configured duration, turn the lights on. Both waits are plain Thread.Sleep calls, and the task is handed to ForgetAsync without anything being kept. Once started, it always runs to its final LightsOn. The comment above the method says as much: each call has its own sequence and nothing cancels a running one.

That is fine for an isolated shot and wrong as soon as anything else happens inside the window. Take the comment's own figures, a delay of 0.5 s and a duration of 3 s, with shots at 0 s and 2 s. Today the lights dim at about 0.5 s, are told to dim again at 2.5 s, and come on at 3.5 s because the first timer expires. The second shot gets roughly one second of its three. At 5.5 s the second timer sends another, pointless LightsOn.

The mode change case has the same cause. With one shot at 0 s and a switch to ReplayMode at 1 s, the state handler calls LightsDimOrOff, which is meant to leave the room dim. At 3.5 s the old sequence lights it anyway. On exit, LightsOff can be followed by the same late LightsOn if the process lives long enough. In every case a sequence keeps acting after the reason for it has gone.

So I want the model to own at most one current sequence and to be able to end it. A cancellation source held in a field does this with the standard library alone. Starting a sequence swaps in a new source and cancels the old one; the other places swap in null. Both go through one private helper, so there is a single way for a sequence to stop. With the two-shot example, the first sequence ends at 2 s, the lights stay dimmed, the dim command repeats at 2.5 s, and the only restore comes at 5.5 s.

An alternative is to ignore a new shot while a sequence is running. That removes the overlap, but the second shot would still be cut short at 3.5 s, which is the very complaint. A counter compared before each light command would also work, but the stale task would sleep on for its full time. Cancelling the wait itself is cleaner, and with Task.Delay the sequence no longer holds a pool thread while it waits.

Cancelling makes Task.Delay throw, so the body needs a catch for OperationCanceledException. I filter it on the sequence's own token, because any other failure should still reach ForgetAsync as it does now. After each wait I also check the token explicitly: the timer may have completed just before the cancellation arrives, and the next light command should then be skipped.

Lifetime of the source needs some care. The helper cancels the previous source and then disposes it, and two threads may be replacing sources at nearly the same moment. Interlocked.Exchange ensures that each source is handed to exactly one caller for cleanup. The token has to be read before the source goes into the field, since reading it from a disposed source would throw. A sequence that finishes normally leaves its source in the field until the next replacement, which is harmless.

I considered holding a lock around the token check and the light command, which would close the last gap completely. I decide against it: the command leads to event handlers, and one of them could probably wait on the very thread that is trying to cancel. That would trade a tiny race for a possible deadlock. The remaining limit is that a command already on its way to the device is not recalled; only the steps after it are dropped.

The order in the callers matters. In the state handler and in the semi-automatic dim, the running sequence has to end before LightsDimOrOff is called, and on exit it has to end before LightsOff. Otherwise a restore could slip in after the final command. In Dispose the capture subscription goes first, so that no new shot starts a sequence after the last one has been cancelled.

I put the cancellation in those callers and not inside LightsDimOrOff, because the sequence calls that method itself and would kill its own restore. It also means that a manual light command given during a dim does not end the sequence, just as today; changing that is a separate decision. In the state handler I cancel only in the Semi and Auto branches, where a dim follows at once. Cancelling under some other control mode could leave the lights dimmed with nothing left to bring them back.

One consequence deserves a look: after a switch to replay or configuration, the lights no longer return on their own. In automatic mode, entering capture mode probably turns them on again, which still has to be checked against how the application moves between states after a shot. Another consequence is that shots arriving closer together than the delay keep postponing the dim, so it happens once after the last of them. That fits the purpose of the delay, which is to let the swing be videoed. Disposing the model during a dim leaves the lights as they are, which I prefer to sending commands from an object that is finished.

Tests can use a fake controller that records calls, with short delay and duration settings. They should pin that a single shot still gives one dim followed by one restore; that two overlapping shots give exactly one restore, timed from the second; and that ReplayMode, ConfigMode, exit and Dispose during the window give no restore afterwards. A case where the state changes during the initial delay is worth adding too, because there the sequence's own dim must not be sent either.

@@ -90,6 +90,7 @@
             }
 
             _subscriptions.Dispose();
+            ReplaceAutoDimSequence(null);
         }
         finally
         {
@@ -206,6 +207,7 @@
                 {
                     case SystemStateEnum.ReplayMode:
                     case SystemStateEnum.ConfigMode:
+                        ReplaceAutoDimSequence(null);
                         Log.Model.Info($"Dimming or turning off lights upon exiting capture mode in {_settings.ControlMode} control mode.");
                         LightsDimOrOff();
                         break;
@@ -217,6 +219,8 @@
                 {
                     case SystemStateEnum.ReplayMode:
                     case SystemStateEnum.ConfigMode:
+                        // a restore left over from the last shot must not light the room again
+                        ReplaceAutoDimSequence(null);
                         Log.Model.Info($"Dimming or turning off lights upon exiting capture mode in {_settings.ControlMode} control mode.");
                         LightsDimOrOff();
                         break;
@@ -238,14 +242,17 @@
     private void SemiAutoDimLightsAfterImpact()
     {
         Log.Model.Info("Auto-dimming lights after impact. To turn back on use floor switch or manual controls.");
+        // the control mode may have changed while an automatic sequence was still running
+        ReplaceAutoDimSequence(null);
         this.LightsDimOrOff();
     }
 
     /// <summary>
     /// The sequence runs on the thread pool, so the capture handler returns at once. Example: with
     /// a delay of 0.5 s and a duration of 3 s, the lights dim about 0.5 s after the call and come
-    /// back on about 3.5 s after it. Each call starts its own sequence, and nothing cancels one
-    /// that is already running.
+    /// back on about 3.5 s after it. Only the latest sequence runs: a new call ends the one before
+    /// it. Leaving capture mode, a semi-automatic dim, application exit and Dispose end it as
+    /// well, without turning the lights back on.
     /// </summary>
     private void AutoDimLightsTemporarilyAfterImpactAsync()
     {
@@ -259,24 +266,49 @@
 
         Log.Model.Info($"Auto-dimming lights on impact. Delay [{dimDelay.TotalSeconds:0.0}s], duration [{dimDuration.TotalSeconds:0.0}s].");
 
-        Task.Run(() =>
-        {
-            // wait first to dim the lights (let ball/swing be videoed)
-            if (dimDelay > TimeSpan.Zero)
+        // Read the token before the source is stored; from then on another call may dispose it.
+        CancellationTokenSource sequence = new();
+        CancellationToken token = sequence.Token;
+        ReplaceAutoDimSequence(sequence);
+
+        Task.Run(async () =>
+        {
+            try
             {
-                Log.Model.Debug($"Waiting [{dimDelay.TotalSeconds:0.0}] seconds before dimming.");
+                // wait first to dim the lights (let ball/swing be videoed)
+                if (dimDelay > TimeSpan.Zero)
+                {
+                    Log.Model.Debug($"Waiting [{dimDelay.TotalSeconds:0.0}] seconds before dimming.");
+                }
+                await Task.Delay(dimDelay, token);
+                token.ThrowIfCancellationRequested();
+
+                // dim the lights
+                this.LightsDimOrOff();
+
+                // wait until lights go back on
+                await Task.Delay(dimDuration, token);
+                token.ThrowIfCancellationRequested();
+
+                // turn lights back on
+                this.LightsOn();
             }
-            Thread.Sleep(dimDelay);
-
-            // dim the lights
-            this.LightsDimOrOff();
-
-            // wait until lights go back on
-            Thread.Sleep(dimDuration);
-
-            // turn lights back on
-            this.LightsOn();
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Model.Debug("Auto-dim sequence ended early.");
+            }
         }).ForgetAsync();
+    }
+
+    /// <summary>
+    /// Makes the given sequence the current one and ends the previous one, if any. Null only ends
+    /// it. A light command that is already being sent is not recalled, but no further one follows.
+    /// </summary>
+    private void ReplaceAutoDimSequence(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous = Interlocked.Exchange(ref _autoDimSequence, next);
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     /// <summary>
@@ -585,6 +617,8 @@
         {
             this.DisableTriggersOnExit();
         }
+        // end a running auto-dim first, so that it cannot turn the lights back on afterwards
+        ReplaceAutoDimSequence(null);
         this.LightsOff();
     }
 
@@ -612,6 +646,10 @@
     /// </summary>
     private bool _exiting;
     private bool _isDisposed;
+    /// <summary>
+    /// Cancels the latest auto-dim sequence; changed only through ReplaceAutoDimSequence.
+    /// </summary>
+    private CancellationTokenSource? _autoDimSequence;
 
     #endregion fields
 }
